The height of the render rectangle does not reliably match the chosen vertical screen scale. It depends on the key presses that led there. A size restored without key presses keeps the height for scale 1, and reaching the largest vertical scale makes the height jump far up and leaves it wrong on the way back down. At large scales it even turns negative. The same scale should always give the same height, whether it was stepped to or restored, and the height should never drop below zero. Scale steps, limits, sounds and picture placement must stay as they are.

The screen keeps two records of one choice. ScreenSizeStruct.ScreenScale is the real one, and m_RenderOffset is a private shadow that starts at 1,1 and is meant to move the opposite way in the same 0.02 steps. UpdateMatrixScale builds the matrix from the scale but takes the render rectangle height from m_RenderOffset.Y. As long as both move together, the offset equals 2 minus the scale and the height is sensible. Nothing enforces that relation, and there are two ways in which it breaks.

The first is a size that arrives without key presses. LevelHelper deserializes a ScreenSize into ScreenSizeStruct and then calls UpdateMatrixScale. The offset is private and not part of that struct, so it still holds whatever it held before, which is 1 after a fresh Init. With a restored Y scale of 0.9, the matrix shrinks the picture correctly, but the height comes out as 720 + 1024 * 0, which is 720. If the player had stepped to 0.9 by hand, the offset would be about 1.1 and the height 822.

The second is the upper clamp. When growing takes Y to 2.0 or more, the present code pins the scale at 2.0 and also pins the offset at 2.0. The lower clamp pairs 0.8 with 1.2, which fits the inverse relation, but the upper one should pair 2.0 with 0. Just before the clamp, at scale 1.98, the offset is about 0.02 and the height is about -283. One press later it is 720 + 1024, or 1744.

The damage then persists. Shrinking from the clamp adds to the wrong offset, so at 1.98 on the way down the offset is 2.02 and the height is 1764, against about -283 at the same scale on the way up. By the time the player is back near scale 1.0 the offset is near 3.0 and the height is near 2768 rather than 720. Only reaching the 0.8 clamp, which writes 1.2 outright, brings the two values back into agreement.

The smallest repair would be to write 0 instead of 2.0 in the upper clamp and to recompute the offset after loading. I don't like that, because it keeps the duplicate state and asks every future writer of ScreenSizeStruct to remember it. The offset holds nothing the scale does not already say, and its X half feeds nothing at all. I would rather drop the field and compute the height from the Y scale inside UpdateMatrixScale. The load path already ends there, so it is fixed without LevelHelper having to know anything.

The formula becomes 720 + 1024 * (1 - Y scale), the present expression with the offset replaced by what it was supposed to be. I considered dividing 720 by the scale, which might describe a visible area more naturally, but it would give 900 at scale 0.8 where players get 924 today. That would alter heights that are currently consistent, so the existing slope stays.

That slope does cross zero. At scale 1.70 it gives 3, and at 1.72 it gives about -17. A rectangle with a negative height is no use to anyone, so I put a floor of zero under the result. At 2.0 the raw value is -304 and the height becomes 0. That is a large change from 1744, but 1744 is an accident of the clamp, and the neighbouring step already gives a negative number today. Whatever reads m_RenderRectangle at those scales still has to be checked, since it probably expects something between those extremes.

With the offset gone, each of the four direction branches is left with a scale step, a limit, a matrix rebuild and a sound. The vertical and horizontal versions differ only in which component they touch. I would fold them into one routine for shrinking and one for growing, each taking the component by reference, and leave the key and gamepad conditions in Update alone. Passing ScreenSizeStruct.ScreenScale.Y by reference is fine because the code already assigns to it in place. It also means the static field holds the new value before UpdateMatrixScale reads it.

I want the two routines kept apart rather than merged into one signed step with a clamp on both sides. A double-sided clamp would alter what happens to a restored scale outside the range. Today shrinking from 2.5 gives 2.48 and growing from 0.5 gives 0.52. Limiting shrinking only from below and growing only from above keeps those results.

The shrink guard also has a quirk worth preserving. It tests for at least 0.8, so a press at exactly 0.8 subtracts, clamps straight back and still plays the sound, while a scale below 0.8 is ignored silently. I keep that comparison as it is and carry its comment along. Growing keeps having no guard, so a press at 2.0 still lands on 2.0 with the sound.

Init can lean on the same calculation. It currently builds MatrixScale by hand and then assigns a 1280 by 720 rectangle. If the rectangle is created first and UpdateMatrixScale is called afterwards, the scale of 1,1 makes both translation terms zero and the height term 720, so the starting state is the same. The order matters: assigning the rectangle last would overwrite whatever height had been computed. The limits, the step and the two height numbers get names, since they are now shared between places.

Going through the examples again, a restored 0.9 gives 720 + 102.4, cut to 822, where today it gives 720. One shrink press from there gives 0.88 and 842, where today the offset reaches only 1.02 and the height is 740. At 0.8 both old and new give 924, so ordinary shrinking from a fresh start is unaffected. Growing to 2.0 and coming back to about 1.0 gives about 720 instead of about 2768.

Rounding deserves a word. The scale is a float stepped by 0.02, and the cast to int truncates. Where the exact product is a whole number, as at scale 1.5 with 512, a tiny error in the sum can tip the height by one pixel. The separately accumulated offset has the same weakness, so the derived value is no worse, but a test should allow one pixel there instead of demanding exact equality.

Tests should pin the property, not the path. Setting ScreenScale directly and calling UpdateMatrixScale ought to give 822 for Y at 0.9, 924 at 0.8 and 0 at 2.0. A walk up to the limit and back should end within a pixel of the height for the scale it stops at. Changing only X should leave the height alone. I would also check that MatrixScale after Init still equals a plain scale of 1, since Init now gets there through the shared routine and GameScreen draws with that matrix.

@@ -3,7 +3,8 @@
  * fields that the rest of the game reads. Init must run first, because it loads the background,
  * fetches the input handler and sets the scale to 1,1 with a 1280x720 render rectangle. Each
  * Update moves the X or Y scale by 0.02 within 0.8 to 2.0 and rebuilds MatrixScale through
- * UpdateMatrixScale. Accept sets m_ShouldGoBack and asks for the size to be saved. After that
+ * UpdateMatrixScale, which also derives the render rectangle height from the Y scale. Accept sets
+ * m_ShouldGoBack and asks for the size to be saved. After that
  * Update returns true, and the next Draw clears IsScreen and returns true until CallScreenUp arms
  * the screen again.
  */
@@ -21,7 +22,8 @@
     {
         public static bool ToggleScreenHack;
         /// <summary>
-        /// Holds the chosen scale, which UpdateMatrixScale turns into MatrixScale.
+        /// Holds the chosen scale, which UpdateMatrixScale turns into MatrixScale and into the
+        /// height of m_RenderRectangle. Call it after changing the scale from outside.
         /// </summary>
         public static ScreenSize ScreenSizeStruct;
         
@@ -31,10 +33,18 @@
         public static Rectangle m_RenderRectangle;
         public static bool IsScreen;
         /// <summary>
-        /// Moves opposite to the scale in the same 0.02 steps and starts at 1,1. Only its Y feeds
-        /// the render rectangle height.
-        /// </summary>
-        private static Vector2 m_RenderOffset;
+        /// Smallest and largest scale that the keys step to, and the change per press. Both axes
+        /// share them.
+        /// </summary>
+        private const float MinScale = 0.8f;
+        private const float MaxScale = 2.0f;
+        private const float ScaleStep = 0.02f;
+        /// <summary>
+        /// Render rectangle height at a Y scale of 1, and how many pixels it loses when that scale
+        /// grows by 1.0. Shrinking gains height at the same rate.
+        /// </summary>
+        private const int BaseRenderHeight = 720;
+        private const int RenderHeightPerScale = 1024;
         public static Game m_Game;
 
 
@@ -44,13 +54,13 @@
             m_Background = inGame.Content.Load<Texture2D>("menu_screensize");
 
             ScreenSizeStruct.ScreenScale = new Vector2(1.0f, 1.0f);
-            m_RenderOffset = new Vector2(1.0f, 1.0f);
 
             // The input handler has to be registered in inGame.Services before Init, because
             // Update reads m_IHandler on every call.
             m_IHandler = (IInputHandler)(inGame.Services.GetService(typeof(IInputHandler)));
-            MatrixScale = Matrix.CreateScale(ScreenSizeStruct.ScreenScale.X, ScreenSizeStruct.ScreenScale.Y, 1.0f);
-            m_RenderRectangle = new Rectangle(0, 0, 1280, 720);
+            // The rectangle has to exist first, because UpdateMatrixScale sets its height.
+            m_RenderRectangle = new Rectangle(0, 0, 1280, BaseRenderHeight);
+            UpdateMatrixScale();
         }
 
 
@@ -77,81 +87,28 @@
                 PlayerControl.WasGamePadKeyPress("Up", true) ||
                 PlayerControl.WasGamePadKeyPress("Up", false))
             {
-                // The guard uses >=, so at exactly 0.8 a press still subtracts, clamps straight
-                // back to 0.8 and plays the sound.
-                if (ScreenSizeStruct.ScreenScale.Y >= 0.8f)
-                {
-                    ScreenSizeStruct.ScreenScale.Y -= (float)0.02000f;
-                    m_RenderOffset.Y += (float)0.02000f;
-
-                    // Clamp example: Y 0.81 minus 0.02 gives 0.79, which becomes 0.8 with offset
-                    // 1.2.
-                    if (ScreenSizeStruct.ScreenScale.Y <= 0.8f)
-                    {
-                        ScreenSizeStruct.ScreenScale.Y = 0.8f;
-                        m_RenderOffset.Y = 1.2f;
-                    }
-                    UpdateMatrixScale();
-                    PauseScreen.SoundManager.Play("FX - interface2");
-                }
+                ShrinkScale(ref ScreenSizeStruct.ScreenScale.Y);
             }
             if (m_IHandler.KeyboardState.WasKeyPressed(Keys.S) ||
                 m_IHandler.KeyboardState.WasKeyPressed(Keys.Down) ||
                 PlayerControl.WasGamePadKeyPress("Down", true) ||
                 PlayerControl.WasGamePadKeyPress("Down", false))
             {
-                // Growing has no lower guard. The only limit is the 2.0 clamp below.
-                ScreenSizeStruct.ScreenScale.Y += (float)0.02000f;
-                m_RenderOffset.Y -= (float)0.02000f;
-
-                // Pins both the scale and the offset at 2.0 for this axis.
-                if (ScreenSizeStruct.ScreenScale.Y >= 2.0f)
-                {
-                    ScreenSizeStruct.ScreenScale.Y = 2.0f;
-                    m_RenderOffset.Y = 2.0f;
-                }
-
-                UpdateMatrixScale();
-                PauseScreen.SoundManager.Play("FX - interface2");
+                GrowScale(ref ScreenSizeStruct.ScreenScale.Y);
             }
             if (m_IHandler.KeyboardState.WasKeyPressed(Keys.A) ||
                 m_IHandler.KeyboardState.WasKeyPressed(Keys.Left) ||
                 PlayerControl.WasGamePadKeyPress("Left", true) ||
                 PlayerControl.WasGamePadKeyPress("Left", false))
             {
-                // Same step, guard and 0.8 clamp as the vertical shrink, applied to X.
-                if (ScreenSizeStruct.ScreenScale.X >= 0.8f)
-                {
-                    ScreenSizeStruct.ScreenScale.X -= (float)0.02000f;
-                    m_RenderOffset.X += (float)0.02000f;
-
-                    if (ScreenSizeStruct.ScreenScale.X <= 0.8f)
-                    {
-                        ScreenSizeStruct.ScreenScale.X = 0.8f;
-                        m_RenderOffset.X = 1.2f;
-                    }
-                    UpdateMatrixScale();
-                    PauseScreen.SoundManager.Play("FX - interface2");
-                }
+                ShrinkScale(ref ScreenSizeStruct.ScreenScale.X);
             }
             if (m_IHandler.KeyboardState.WasKeyPressed(Keys.D) ||
                 m_IHandler.KeyboardState.WasKeyPressed(Keys.Right) ||
                 PlayerControl.WasGamePadKeyPress("Right", true) ||
                 PlayerControl.WasGamePadKeyPress("Right", false))
             {
-                // Same step and 2.0 clamp as the vertical grow, applied to X.
-                ScreenSizeStruct.ScreenScale.X += (float)0.02000f;
-                m_RenderOffset.X -= (float)0.02000f;
-
-
-                if (ScreenSizeStruct.ScreenScale.X >= 2.0f)
-                {
-                    ScreenSizeStruct.ScreenScale.X = 2.0f;
-                    m_RenderOffset.X = 2.0f;
-                }
-
-                UpdateMatrixScale();
-                PauseScreen.SoundManager.Play("FX - interface2");
+                GrowScale(ref ScreenSizeStruct.ScreenScale.X);
             }
 
             return false;
@@ -188,6 +145,42 @@
         }
 
         /// <summary>
+        /// Makes one axis of the scale a step smaller, stopping at MinScale. A scale that is
+        /// already below MinScale is left alone, without a sound.
+        /// </summary>
+        private static void ShrinkScale(ref float inScale)
+        {
+            // The guard uses >=, so at exactly MinScale a press still subtracts, clamps straight
+            // back and plays the sound.
+            if (inScale >= MinScale)
+            {
+                // Clamp example: 0.81 minus 0.02 gives 0.79, which becomes 0.8.
+                inScale = MathHelper.Max(inScale - ScaleStep, MinScale);
+                ApplyScaleStep();
+            }
+        }
+
+        /// <summary>
+        /// Makes one axis of the scale a step larger. There is no lower guard, the only limit is
+        /// MaxScale.
+        /// </summary>
+        private static void GrowScale(ref float inScale)
+        {
+            inScale = MathHelper.Min(inScale + ScaleStep, MaxScale);
+            ApplyScaleStep();
+        }
+
+        /// <summary>
+        /// Rebuilds everything that depends on the scale and plays the menu sound.
+        /// </summary>
+        private static void ApplyScaleStep()
+        {
+            UpdateMatrixScale();
+            PauseScreen.SoundManager.Play("FX - interface2");
+        }
+
+        /// <summary>
+        /// Rebuilds MatrixScale and the render rectangle height from the current scale.
         /// Scales first and then translates, so the shift is applied in screen space.
         /// </summary>
         public static void UpdateMatrixScale()
@@ -197,9 +190,11 @@
             // 128 pixels on each side. Y scale 0.8 shifts it by 64 (320 * 0.2).
             MatrixScale *= Matrix.CreateTranslation(640 * (1 - ScreenSizeStruct.ScreenScale.X), 320 * (1 - ScreenSizeStruct.ScreenScale.Y), 0);
 
-            // Only the height follows the offset. Example: offset Y 1.2 gives 720 + 1024 * 0.2 =
-            // 924.8, which the cast cuts to about 924.
-            m_RenderRectangle.Height = (int)(720 + (1024 * (m_RenderOffset.Y - 1)));
+            // Only the height follows the scale, and only the Y scale counts. Example: Y scale 0.8
+            // gives 720 + 1024 * 0.2 = 924.8, which the cast cuts to 924. Y scale 2.0 would give
+            // -304, so the height is held at 0.
+            float renderHeight = BaseRenderHeight + (RenderHeightPerScale * (1 - ScreenSizeStruct.ScreenScale.Y));
+            m_RenderRectangle.Height = (int)MathHelper.Max(renderHeight, 0.0f);
         }
     }
 }
